When we copy a price table for a new copper and aluminium price, nobody can say when the new table takes effect. It always starts today, or on the fixed 2099-01-01 date when that default is switched on, so a price change prepared in advance has to be corrected by hand afterwards. Let the caller of CopyJGBID3 optionally give the valid-from date. That date should win over both defaults and also appear in the generated table name. A date before today should be refused with a clear message before anything is written. Calls that give no date must behave as they do now.

CopyJGBID3 takes the two metal prices, the source table, the base table and two settings, and nothing in that list says when the new prices begin. The header's pYXQS parameter is decided entirely inside the method: if JGBMLInfo.IsDefaultValidFromEnabled() is true it is 2099-01-01, otherwise it is System.DateTime.Today. Someone who prepares Monday's prices on Thursday therefore gets a table that is valid from Thursday, or one parked on the placeholder date, and must change the header afterwards.

The generated name has the same limitation. It joins the base table's name, a dash, the converted form of System.DateTime.Now and the two metal prices. If only the valid-from became selectable, a table starting on Monday would still be labelled with Thursday's date. Two tables prepared on one day from the same base, with the same metal prices but different start dates, would also get identical names. So when a start date is given, the name has to carry it as well.

I take the date as a nullable DateTime rather than a string. Strings are common in this signature, but a string would need parsing, and I would have to decide what a malformed date means. The method already hands DateTime values to CMISproConvert.ConvertDate in both places that matter, so a DateTime fits straight in, and null is a plain way to say that no date was asked for. The pages that call this probably hold the date as text; turning it into a date is better done there, next to the input field.

The six-argument signature stays and simply forwards to a seven-argument one with null. I prefer this to changing the existing parameter list, because every present call keeps compiling with exactly the same meaning. I also don't want a second method under another name with a copied body: this is one long sequence of statements, and two versions of it would drift apart. With forwarding there is still a single implementation.

For precedence, an explicit date has to beat the IsDefaultValidFromEnabled setting. That setting chooses a default, and a default should only apply when the caller is silent. If the setting won, an installation that has it switched on would accept the date and then quietly store 2099-01-01, which is worse than not offering the option. So the new branch comes first, and the two existing branches follow in their present order with their present values.

A date before today needs a decision. Neither existing path can produce a start in the past, and a backdated table could appear to cover quotes made before it existed. I refuse it instead of silently moving it to today, since a silent shift would hide a typing mistake. The check goes at the end of the existing chain, so the zero-price, blank-source and blank-base messages keep their priority. Like its neighbours it sets Success to false, fills ErrorMessage and returns before the new ID is taken, so a bad date neither consumes an ID nor writes a row.

Time of day must not matter. A caller may pass DateTime.Now or a picker value with hours in it, so the comparison, the name and the bound parameter all use the Date part. Today at 15:30 is accepted as today, and tomorrow at 00:00 is accepted as tomorrow. The comparison uses the server's local date, the same clock that supplies the default. Once the check passes, the value is the caller's own, so a copy that runs across midnight still stores the requested day.

Take a base table named "P", copper 70000 and aluminium 19000, run on 30 May 2024 by someone who wants 3 June. At present there is nowhere to put 3 June: the name is "P-" plus the converted 30 May plus "调价 铜70000、 铝19000", and the header starts on 30 May, or on 2099-01-01 with the setting on. With the new argument set to 3 June, the name carries the converted 3 June, and pYXQS is 3 June whichever way the setting stands. With 29 May the call returns "有效期起不能早于今天！" and no new table. With null, both values come out as they do today.

This touches only the header's start date and the name. Whether the copied material and detail rows should also follow the chosen date is a separate question that still has to be checked against how quotes read validity; I assume the header governs. The comments that list the checks, explain the name and explain the default date all become incomplete, so they need to change along with the code.

Tests should pin the six-argument call with the setting both on and off, a future date with the setting on, today's date with a time part, and yesterday's date. The last should assert that Success is false, NewJGBID is unset and no header row appears. One more case should combine a zero copper price with a past date and expect the zero-price message, which fixes the order of the checks.

@@ -6,7 +6,9 @@
  * FindRows and map the rows. When caching is disabled, these lookups return empty lists, empty
  * dictionaries, a blank record or null. Category-factor rows are resolved to full factor records
  * by factor ID, and those records feed the sorted factor list and the two key finders. CopyJGBID3
- * checks its input, then copies, recalculates and expands a new table inside one transaction.
+ * checks its input, then copies, recalculates and expands a new table inside one transaction. Its
+ * caller may choose the valid-from date of the new table; without one, today or a fixed default
+ * date is used.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,15 @@
         ///复制价格表
         public static CopyJGBID3Data CopyJGBID3(double dTJ, double dLJ, string sJGBID3, string sBJU002, string sJGBID1, string sXLJGU007)
         {
+            // No valid-from date is requested, so the new table starts today, or on the fixed
+            // date constant when IsDefaultValidFromEnabled is true.
+            return CopyJGBID3(dTJ, dLJ, sJGBID3, sBJU002, sJGBID1, sXLJGU007, null);
+        }
+
+        //复制价格表 并可指定新价格表的有效期起
+        //dtYXQS 为 null 时按默认规则取有效期起；有值时只取日期部分，且不能早于今天
+        public static CopyJGBID3Data CopyJGBID3(double dTJ, double dLJ, string sJGBID3, string sBJU002, string sJGBID1, string sXLJGU007, DateTime? dtYXQS)
+        {
 
             // The result carries Success, ErrorMessage and NewJGBID. Early validation failures
             // leave NewJGBID unset.
@@ -339,9 +350,9 @@
             if (ds_sourceJGB.Tables[0].Rows.Count > 0 && sJGBID1.Trim().Equals(""))
                 sJGBID1 = ds_sourceJGB.Tables[0].Rows[0]["JGBID1"].ToString().Trim();
 
-            // Checks run in order: zero copper or aluminium price, blank source table, then blank
-            // base table. Each one returns before any write or ID generation. The zero test is an
-            // exact floating-point comparison.
+            // Checks run in order: zero copper or aluminium price, blank source table, blank base
+            // table, then a requested valid-from date in the past. Each one returns before any
+            // write or ID generation. The zero test is an exact floating-point comparison.
             if (dTJ == 0 || dLJ == 0)
             {
                 cjob.Success = false;
@@ -359,6 +370,14 @@
             {
                 cjob.Success = false;
                 cjob.ErrorMessage = "未对应到所依出厂价！";
+                return cjob;
+            }
+            else if (dtYXQS.HasValue && dtYXQS.Value.Date < System.DateTime.Today)
+            {
+                // Only the date part counts, so any time of today is accepted. A past date is
+                // refused rather than moved to today, so that a mistyped date is noticed.
+                cjob.Success = false;
+                cjob.ErrorMessage = "有效期起不能早于今天！";
                 return cjob;
             }
 
@@ -373,9 +392,13 @@
             DataSet dsFactoryInfo = DBERP.OpenDataSet(SQL);
             if (dsFactoryInfo.Tables[0].Rows.Count > 0)
                 sJGBMC = dsFactoryInfo.Tables[0].Rows[0]["XLXSJGB_JGBMC"].ToString().Trim();
-            // Example: base name "P", copper 70000 and aluminium 19000 give "P-" + today's
-            // converted date + "调价 铜70000、 铝19000". It is cut to 60 characters when bound.
-            sJGBMC = sJGBMC + "-" + CMISproConvert.ConvertDate(System.DateTime.Now) + "调价 铜" + dTJ.ToString() + "、 铝" + dLJ.ToString();
+            // The name carries the requested valid-from date, so tables prepared on one day for
+            // different start dates can be told apart. Without a requested date it carries today,
+            // even when the header gets the fixed default date.
+            DateTime dtMCRQ = dtYXQS.HasValue ? dtYXQS.Value.Date : System.DateTime.Now;
+            // Example: base name "P", copper 70000 and aluminium 19000 give "P-" + the converted
+            // date + "调价 铜70000、 铝19000". It is cut to 60 characters when bound.
+            sJGBMC = sJGBMC + "-" + CMISproConvert.ConvertDate(dtMCRQ) + "调价 铜" + dTJ.ToString() + "、 铝" + dLJ.ToString();
 
             // The ID is taken before the transaction starts, so on a rollback the catch block
             // still reports it in NewJGBID.
@@ -402,9 +425,12 @@
                 SQL.ParamByName("pWHRID").Value = mis.UserId;
                 SQL.ParamByName("pWHR").Value = mis.UserName;
                 SQL.ParamByName("pWHSJ").Value = CMISproConvert.ConvertTime(System.DateTime.Now);
-                // When IsDefaultValidFromEnabled is true, valid-from is a fixed date constant
-                // instead of today.
-                if (JGBMLInfo.IsDefaultValidFromEnabled())
+                // A date requested by the caller wins over both defaults. Without one, valid-from
+                // is a fixed date constant when IsDefaultValidFromEnabled is true, and today
+                // otherwise.
+                if (dtYXQS.HasValue)
+                    SQL.ParamByName("pYXQS").Value = CMISproConvert.ConvertDate(dtYXQS.Value.Date);
+                else if (JGBMLInfo.IsDefaultValidFromEnabled())
                     SQL.ParamByName("pYXQS").Value = CMISproConvert.ConvertDate(CMISproConvert.StrToDateTime("2099-01-01").Date);
                 else
                     SQL.ParamByName("pYXQS").Value = CMISproConvert.ConvertDate(System.DateTime.Today);
